Importing a legacy document with splitting turned on should differ from an unsplit import only in how many segments come out. Today it differs in two more ways. A source whose first section is continuous begins on a new page when imported whole, but its first part keeps the continuous start when split. And if splitting yields no parts, nothing is added and nobody is told. Split imports should begin on a new page too, and a source that has sections but yields no parts should arrive as one segment. Later continuous parts, unsplit imports and single-segment imports stay as they are.

ImportLegacy takes a flag that decides whether the source is split, and its two branches do more than that flag suggests. The unsplit branch looks at the first section and, when its PreviousSectionBreakType is Continuous, switches it to NextPage before adding the source. The split branch loops over what SplitLegacy returns and adds each part as it comes. The flag reads like a choice of granularity, but it also decides how the imported document begins.

The cause is simply where the rule sits. The switch to NextPage is written inline in the else branch, so the split branch never reaches it. The splitter may adjust break types on its own, which still has to be checked, but nothing in ImportLegacy relies on that or guarantees it. If a part comes back with a continuous first section, the loop passes it on unchanged.

That matters because the segment type follows from it. GetLegacySegmentType asks IsFirstSectionContinuous and returns ContinuousSection or Section. That extension probably reads the same break type of the first section. So an imported document can be registered as continuing the page of whatever the target held before it, purely because the user asked for it in pieces.

Take a source with two sections, the first Continuous and the second NextPage, and assume the splitter gives one part per section and keeps the break types. Under the present lines, an unsplit import sets the first section to NextPage and registers one Section. A split import registers ContinuousSection followed by Section. With the new lines the split import registers Section and Section, and the unsplit result is still one Section.

The second difference is quieter. If the splitter returns an empty sequence, the foreach body never runs, the target gains nothing, and MoveContentToSegments is still called on it. The caller gets a normal return from an import that imported nothing. For the same source with the flag off, the whole document is added. Losing the content because no split point was found is a poor answer to a request for finer segments.

I treat both as one rule: the flag changes the number of segments, not whether the content arrives or where it begins. I therefore pull the break-type switch into a small static helper, StartOnNewPageLegacy, and give each way of adding its own method. ImportLegacy then only chooses between them, and the synchronization call stays at the end, once, after everything has been added.

The shortest alternative is to move the existing check above the if, so the source is normalised before either branch. I decide against it because the splitter would then receive a different document from the one it receives today, and its decisions may depend on break types. Applying the rule to the first part after splitting keeps the splitter's input as it is. It also puts the value directly on the document whose type is about to be derived, without assuming that break types are copied across.

Only the first part may be touched. A later part that starts with a continuous section is continuous relative to the part before it, inside the same source, and that is real layout. With a source whose sections are NextPage then Continuous, again one part each, the present lines give Section and ContinuousSection, and the new ones must give exactly the same. Normalising every part would be a regression that is easy to overlook.

To know whether I am on the first part, and whether there were any, I keep one hasParts flag in the loop and return it. Calling ToList on the split result would also work, but it would force the whole sequence before the first segment is added. If the splitter produces parts lazily, that changes when its work happens relative to changes in the target. The flag keeps the current rhythm of one part produced, one segment added.

The fallback needs one guard. A source with no sections at all probably splits into nothing, and today that call completes quietly. Sending it down the whole-source route would dereference a first section that is not there, so a harmless call could start throwing. I therefore fall back only when source.Sections.Count is above zero. With the flag off, a source without sections takes the same route as now, so I leave that behaviour alone. For a source with one section and an empty split result, the target goes from gaining zero segments to gaining one.

When the fallback does run, it goes through the same method as the unsplit import, so a continuous first section is switched there as well. That switch changes the caller's source document, just as the unsplit import already does, and I keep the comment saying so. On the split route the write goes to the part. A part without any section would now fail at the break-type check, but each part probably has at least one, since AddSegmentLegacy derives the segment type from the part's first section anyway.

Header and footer linkage stays tied to the original source. The split loop passes source as the third argument to AddSegmentLegacy today, and I keep that argument along with the comment explaining it, since checking a part against itself would lose the sections that precede it. The order also matches the unsplit branch: the break type is settled first, and the segment is registered afterwards.

The same rule is tempting for ImportDocumentAsSingleSegment, but I leave it out. That method takes one document per call, so a caller may well divide a larger document itself and call it once for each piece. A continuous start could then be intended, and the method has no means of telling a first piece from a later one. ImportLegacy does know, because the whole split happens inside one call. I state this in the summary so that the asymmetry reads as a decision. The service is registered in the container behind IDocumentSegmentsImportService, so both public signatures have to stay as they are, and they do.

Tests should pin down the type passed to the hierarchy command for the first and second part when both start as Continuous: Section, then ContinuousSection. They should also cover a stubbed splitter returning no parts, once with a source that has a section, expecting a single segment, and once with a source that has none, expecting no segment and no exception. A further case should confirm that MoveContentToSegments is called exactly once on every route, and an unsplit case with a continuous source should guard the behaviour that already exists.

@@ -3,8 +3,10 @@
  * segment in the segment hierarchy and then attaching its content. The DevExpress path adds one
  * segment, plus a hidden companion segment when hidden content is given and the application is in
  * XBRL tagging mode. The legacy Telerik path either splits the source through the splitter and
- * adds one segment per part, or adds the whole source as one segment. After adding, it hands the
- * target to the synchronization service to reassign segment ids. Segment type and header/footer
+ * adds one segment per part, or adds the whole source as one segment, which is also what happens
+ * when the splitter gives no parts. The first legacy segment never begins as a continuous section.
+ * After adding, the legacy path hands the target to the synchronization service to reassign
+ * segment ids. Segment type and header/footer
  * linkage are derived from each content's first section.
  */
 using System;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Delegates straight to AddSegment, so hiddenSegmentContent only has an effect in XBRL
-        /// tagging mode.
+        /// tagging mode. A continuous first section is kept as it is, unlike in ImportLegacy: the
+        /// source may be one piece of a larger document that the caller adds piece by piece, and
+        /// then the continuous start is intended.
         /// </summary>
         public void ImportDocumentAsSingleSegment(Document source, IRatDocument target,
             Option<Document> hiddenSegmentContent)
@@ -66,33 +70,51 @@
         }
 
         /// <summary>
-        /// Content synchronization runs once, after every segment has been added, in both branches,
+        /// shouldBeSplitIntoSegments only decides how many segments the source becomes. Either way
+        /// the first added segment starts on a new page, and a source with sections is never
+        /// dropped because the splitter gave no parts.
+        /// Content synchronization runs once, after every segment has been added, in all branches,
         /// so anchors found in each segment's content can be given that segment's id.
         /// </summary>
         public void ImportLegacy(RadDocument source, IRatDocument target, bool shouldBeSplitIntoSegments)
         {
-            if (shouldBeSplitIntoSegments)
-            {
+            if (!shouldBeSplitIntoSegments)
+            {
+                AddWholeSourceLegacy(source, target);
+            }
+            else if (!TryAddPartsLegacy(source, target) && source.Sections.Count > 0)
+            {
+                // The splitter gave no parts although there is something to import, so the source
+                // is kept as one segment. A source without sections still adds nothing.
+                AddWholeSourceLegacy(source, target);
+            }
+
+            _segmentContentSynchronizationService.MoveContentToSegments(target);
+        }
+
+        /// <summary>
+        /// Splits the source and adds one segment per part, in the order the splitter gives them.
+        /// Returns false when there were no parts, in which case no segment has been added.
+        /// </summary>
+        private bool TryAddPartsLegacy(RadDocument source, IRatDocument target)
+        {
+            var hasParts = false;
+            foreach (var part in _splitter.SplitLegacy(source))
+            {
+                if (!hasParts)
+                {
+                    // Only the first part marks the start of the import. A later continuous part
+                    // continues the part before it and has to stay continuous.
+                    StartOnNewPageLegacy(part);
+                    hasParts = true;
+                }
+
                 // Each split part is checked for header/footer links against the original source
                 // rather than against the part itself.
-                var split = _splitter.SplitLegacy(source);
-                foreach (var document in split)
-                {
-                    AddSegmentLegacy(document, target, source);
-                }
-            }
-            else
-            {
-                // Unsplit import: a continuous first section is switched to NextPage before
-                // adding. This changes the source document itself, so the single segment does not
-                // begin as a continuous section.
-                var section = source.Sections.First;
-                if (section.PreviousSectionBreakType == SectionBreakType.Continuous)
-                    section.PreviousSectionBreakType = SectionBreakType.NextPage;
-                AddSegmentLegacy(source, target, source);
-            }
-
-            _segmentContentSynchronizationService.MoveContentToSegments(target);
+                AddSegmentLegacy(part, target, source);
+            }
+
+            return hasParts;
         }
 
         private void AddSegment(Document content, IRatDocument target,
@@ -141,6 +163,16 @@
             return firstSection.StartType != SectionStartType.Continuous ? SegmentType.Section : SegmentType.ContinuousSection;
         }
 
+        /// <summary>
+        /// Adds the source as one segment. A continuous first section is switched to NextPage
+        /// before adding, which changes the source document itself.
+        /// </summary>
+        private void AddWholeSourceLegacy(RadDocument source, IRatDocument target)
+        {
+            StartOnNewPageLegacy(source);
+            AddSegmentLegacy(source, target, source);
+        }
+
         void AddSegmentLegacy(RadDocument content, IRatDocument target, RadDocument sourceDocument)
         {
             var segmentId = Guid.NewGuid();
@@ -163,5 +195,17 @@
         {
             return segmentContent.IsFirstSectionContinuous() ? SegmentType.ContinuousSection : SegmentType.Section;
         }
+
+        /// <summary>
+        /// Switches a continuous first section to NextPage, so the segment made from the document
+        /// does not begin as a continuous section. Any other break type is left alone. Has to run
+        /// before the segment is added, because the segment type is derived at that point.
+        /// </summary>
+        static void StartOnNewPageLegacy(RadDocument document)
+        {
+            var section = document.Sections.First;
+            if (section.PreviousSectionBreakType == SectionBreakType.Continuous)
+                section.PreviousSectionBreakType = SectionBreakType.NextPage;
+        }
     }
 }
